The modeless menu can only be built whole. Whoever asks for it gets every roof and panel tool, including the ones that delete layouts and panels, even where only creation or splitting tools make sense. Callers should be able to ask for just the sections they want: roof splitting, panel splitting, layout deletion, creation, panel deletion, in any combination. Chosen sections keep today's order, with one separator between neighbours and none left over at the top or bottom. Choosing nothing gives an empty menu. Callers that ask for the menu as they do today must get exactly the same full list.

GetCommandProvider takes no arguments and does everything in a single run: it creates a provider, registers each tool through AddToolCommandAction, drops AddSeparator calls between the groups, and returns the result. The comment in the middle of it counts 24 tools split by 8 separators into 9 groups. That is the only menu anyone can get from it, because nothing in the method depends on a choice made by the caller.

The need comes from what those groups contain. The list ends with cDeleteAllSidePanels and cDeleteAllRoofPanels, and a little above them are cDeleteLayoutFromSide and cDeleteLayoutFromRoof. A menu meant for laying out or creating panels has to carry these destructive entries too. A caller could probably drop items from the finished provider afterwards, but it would have to know the command names and also tidy up the separators that then lead, trail or double up.

The separators are the real obstacle. Today each one is an unconditional call placed between two groups, so it is correct only because both neighbours are always present. Once a group can be absent, a separator has to belong to the gap between two groups that are actually there. That is a decision about the whole sequence, so I want it made in one spot and not repeated beside every group.

I settle on five sections and not nine separate switches. The nine visual groups are fine for the eye, but some of them make little sense alone: the one-item group for cModifyRoofSidePanelsLayout belongs with the roof splitting tools before it, and joining and alignment belong with the panel splits. So the roof section holds the first three groups, the panel section holds the next three, and layout deletion, creation and panel deletion are sections of their own. The separators inside a section remain plain calls, since their neighbours always come together.

The choice is a flags enum, ModelessMenuSections, with None, one bit per section, and All. Flags fit because a caller wants combinations and because order must not be the caller's concern: creation combined with roof splitting means the same set whichever is written first. A list of sections would raise questions about duplicates and ordering that the menu should not have to answer.

The obvious alternative is to leave the method in one piece and wrap each part in a condition. That nests every registration one level deeper and still needs separator bookkeeping at each boundary. Another is to let the provider remember the requested sections and have AddToolCommandAction ignore unwanted entries, but that method is public, and a registration call that silently does nothing would be a trap. Giving each section a private static method that takes the provider keeps the registrations as they read now, and the method boundaries fall where a separator stands today.

The new overload then has a small job. A local addSection delegate returns at once when the requested flags do not include the section. Otherwise it adds a separator if some section is already in place, runs the section's method, and notes that the menu now has content. Since the separator is written only just before a section that follows another, none can end up first or last, and two can never meet.

Take a request for roof splitting together with creation. Under the present code there is no way to express it, and the caller gets all 24 tools with 8 separators. Under the new code the roof section adds three tools, a separator, three more tools, a separator and cModifyRoofSidePanelsLayout. The two sections between are skipped, one separator is added, and the three creation tools from cCreateRoofFromPanel to cCreateAllRoofPanels follow. That makes ten tools and three separators.

Now take panel deletion alone. The first four sections are skipped, so the flag that tracks content is still false when the fifth is reached; no separator is written and the menu is just the two delete-all entries. With None, every section is skipped and the provider comes back empty, which is the honest reading of asking for nothing. Bits that match no section are ignored, because each test looks only at its own section's bit.

Existing callers matter most here. The parameterless GetCommandProvider stays and passes All. The five sections then run in the old order, and the four separators written between them take the places of the four unconditional ones that stood there, while the other four remain inside the sections. I prefer an overload to an optional parameter, because code already compiled against the parameterless method keeps working, and so does anyone who passes it as a delegate.

Several comments would become wrong or misleading if left alone. The note about groups has to say that a tool's place now depends on the section method as well as on the separators there, and the one about cModifyRoofSidePanelsLayout can no longer promise a separator right after it. The remark that nothing is cached moves to where the provider is returned and speaks of the requested sections. The class summary should stop calling the layout fixed. Each call still builds a new provider, so two menus with different sections do not affect each other.

A test should first pin the full menu: the command names in order and the positions of the separators, the same from the parameterless call and from All. After that, a pair of sections that are not neighbours should show exactly one separator between them, each section alone should neither begin nor end with one, and None should give no entries at all. How a test reads the entries back depends on the base class, which I still have to check; resolving the localized texts probably needs the resources to be loaded as well.

@@ -4,6 +4,8 @@
  * method adapts a tool entry point, which takes a UIApplication and returns a Result, into the
  * UIDocument action that the inherited AddCommand expects. Separators are added between the
  * registration calls, so the call order fixes both the order of the items and their grouping.
+ * The menu is made of sections, and a caller can ask for only some of them; no separator is left
+ * at either end of the list whichever sections are chosen.
  * Apart from what the base class keeps, the provider declares no state of its own.
  */
 using System;
@@ -18,8 +20,23 @@
 namespace EltaTo.RoofSplit.View.ModelessMenu.Commands
 {
     /// <summary>
+    /// Sections of the menu that can be requested, in the order in which they appear.
+    /// </summary>
+    [Flags]
+    public enum ModelessMenuSections
+    {
+        None = 0,
+        RoofSplitting = 1,
+        PanelSplitting = 2,
+        LayoutDeletion = 4,
+        Creation = 8,
+        PanelDeletion = 16,
+        All = RoofSplitting | PanelSplitting | LayoutDeletion | Creation | PanelDeletion
+    }
+
+    /// <summary>
     /// Entries are stored through the inherited AddCommand and AddSeparator methods; this class
-    /// only adds the adapter overloads and the fixed menu layout.
+    /// only adds the adapter overloads and the menu layout with its selectable sections.
     /// </summary>
     public class ModelessMenuCommandProvider : ActionCommandProvider
     {
@@ -72,27 +89,68 @@
         /// </summary>
         public ModelessMenuCommandProvider GetCommandProvider()
         {
+            return GetCommandProvider(ModelessMenuSections.All);
+        }
+
+        /// <summary>
+        /// Builds a new menu with the requested sections only. They keep the order of the full
+        /// menu, one separator parts neighbouring sections, and None gives an empty menu.
+        /// </summary>
+        public ModelessMenuCommandProvider GetCommandProvider(ModelessMenuSections sections)
+        {
+            ModelessMenuCommandProvider provider = new ModelessMenuCommandProvider();
+            bool hasSection = false;
+            Action<ModelessMenuSections, Action<ModelessMenuCommandProvider>> addSection = (section, addTools) =>
+            {
+                if ((sections & section) == ModelessMenuSections.None)
+                {
+                    return;
+                }
+                // The separator belongs to the gap between two present sections, so it is added
+                // only when an earlier section is already in the menu.
+                if (hasSection)
+                {
+                    provider.AddSeparator();
+                }
+                addTools(provider);
+                hasSection = true;
+            };
+            addSection(ModelessMenuSections.RoofSplitting, AddRoofSplittingTools);
+            addSection(ModelessMenuSections.PanelSplitting, AddPanelSplittingTools);
+            addSection(ModelessMenuSections.LayoutDeletion, AddLayoutDeletionTools);
+            addSection(ModelessMenuSections.Creation, AddCreationTools);
+            addSection(ModelessMenuSections.PanelDeletion, AddPanelDeletionTools);
+            // Nothing is cached between calls, so each call rebuilds the requested sections and
+            // calls Localization.GetString again for every entry in them.
+            return provider;
+        }
+
+        private static void AddRoofSplittingTools(ModelessMenuCommandProvider provider)
+        {
             // Each tool is passed as a method group, so every Execute must accept a UIApplication
             // and return a Result to match the Func parameter; if one of those signatures changes,
             // this method stops compiling rather than failing at run time.
-            ModelessMenuCommandProvider provider = new ModelessMenuCommandProvider();
             // The class name is used both as the command name and as the localization key;
             // renaming a command class changes its lookup key too. The same localized text serves
             // as display name and tooltip.
             provider.AddToolCommandAction(cSplitRoofSettings.Execute, nameof(cSplitRoofSettings), Localization.GetString(nameof(cSplitRoofSettings)), Localization.GetString(nameof(cSplitRoofSettings)));
             provider.AddToolCommandAction(cSplitRoof.Execute, nameof(cSplitRoof), Localization.GetString(nameof(cSplitRoof)), Localization.GetString(nameof(cSplitRoof)));
             provider.AddToolCommandAction(cSplitRoofSide.Execute, nameof(cSplitRoofSide), Localization.GetString(nameof(cSplitRoofSide)), Localization.GetString(nameof(cSplitRoofSide)));
-            // The menu holds 24 tools split by 8 separators into 9 groups. A new tool's group is
-            // decided only by where its call is placed relative to these AddSeparator calls.
+            // The full menu holds 24 tools split by 8 separators into 9 groups. A new tool's group
+            // is decided by the section method its call is placed in and by where it stands
+            // relative to the AddSeparator calls there.
             provider.AddSeparator();
             provider.AddToolCommandAction(cSplitPanelSettings.Execute, nameof(cSplitPanelSettings), Localization.GetString(nameof(cSplitPanelSettings)), Localization.GetString(nameof(cSplitPanelSettings)));
             provider.AddToolCommandAction(cSplitRoofBySegments.Execute, nameof(cSplitRoofBySegments), Localization.GetString(nameof(cSplitRoofBySegments)), Localization.GetString(nameof(cSplitRoofBySegments)));
             provider.AddToolCommandAction(cSplitRoofFaceBySegments.Execute, nameof(cSplitRoofFaceBySegments), Localization.GetString(nameof(cSplitRoofFaceBySegments)), Localization.GetString(nameof(cSplitRoofFaceBySegments)));
             provider.AddSeparator();
-            // This entry stands alone, with a separator directly before and after it, so it forms
-            // a one-item group.
+            // This entry closes the section, and the separator directly before it makes it a
+            // one-item group.
             provider.AddToolCommandAction(cModifyRoofSidePanelsLayout.Execute, nameof(cModifyRoofSidePanelsLayout), Localization.GetString(nameof(cModifyRoofSidePanelsLayout)), Localization.GetString(nameof(cModifyRoofSidePanelsLayout)));
-            provider.AddSeparator();
+        }
+
+        private static void AddPanelSplittingTools(ModelessMenuCommandProvider provider)
+        {
             // Seven panel-split variants follow in one group; their order here is the order the
             // menu lists them.
             provider.AddToolCommandAction(cSplitPanelToPanels.Execute, nameof(cSplitPanelToPanels), Localization.GetString(nameof(cSplitPanelToPanels)), Localization.GetString(nameof(cSplitPanelToPanels)));
@@ -108,22 +166,27 @@
             provider.AddSeparator();
             provider.AddToolCommandAction(cAllignSplitByOne.Execute, nameof(cAllignSplitByOne), Localization.GetString(nameof(cAllignSplitByOne)), Localization.GetString(nameof(cAllignSplitByOne)));
             provider.AddToolCommandAction(cAllignSplitsByTwo.Execute, nameof(cAllignSplitsByTwo), Localization.GetString(nameof(cAllignSplitsByTwo)), Localization.GetString(nameof(cAllignSplitsByTwo)));
-            provider.AddSeparator();
+        }
+
+        private static void AddLayoutDeletionTools(ModelessMenuCommandProvider provider)
+        {
             provider.AddToolCommandAction(cDeleteLayoutFromSide.Execute, nameof(cDeleteLayoutFromSide), Localization.GetString(nameof(cDeleteLayoutFromSide)), Localization.GetString(nameof(cDeleteLayoutFromSide)));
             provider.AddToolCommandAction(cDeleteLayoutFromRoof.Execute, nameof(cDeleteLayoutFromRoof), Localization.GetString(nameof(cDeleteLayoutFromRoof)), Localization.GetString(nameof(cDeleteLayoutFromRoof)));
-            provider.AddSeparator();
+        }
+
+        private static void AddCreationTools(ModelessMenuCommandProvider provider)
+        {
             // The creation group is kept apart from the deletion group below, so the two
             // delete-all entries close the menu.
             provider.AddToolCommandAction(cCreateRoofFromPanel.Execute, nameof(cCreateRoofFromPanel), Localization.GetString(nameof(cCreateRoofFromPanel)), Localization.GetString(nameof(cCreateRoofFromPanel)));
             provider.AddToolCommandAction(cCreateAllSidePanels.Execute, nameof(cCreateAllSidePanels), Localization.GetString(nameof(cCreateAllSidePanels)), Localization.GetString(nameof(cCreateAllSidePanels)));
             provider.AddToolCommandAction(cCreateAllRoofPanels.Execute, nameof(cCreateAllRoofPanels), Localization.GetString(nameof(cCreateAllRoofPanels)), Localization.GetString(nameof(cCreateAllRoofPanels)));
-            provider.AddSeparator();
+        }
+
+        private static void AddPanelDeletionTools(ModelessMenuCommandProvider provider)
+        {
             provider.AddToolCommandAction(cDeleteAllSidePanels.Execute, nameof(cDeleteAllSidePanels), Localization.GetString(nameof(cDeleteAllSidePanels)), Localization.GetString(nameof(cDeleteAllSidePanels)));
             provider.AddToolCommandAction(cDeleteAllRoofPanels.Execute, nameof(cDeleteAllRoofPanels), Localization.GetString(nameof(cDeleteAllRoofPanels)), Localization.GetString(nameof(cDeleteAllRoofPanels)));
-
-            // Nothing is cached between calls, so each call rebuilds the whole list and calls
-            // Localization.GetString again for every entry.
-            return provider;
         }
     }
 }
